The catalog tests leave several paths of the install flow unchecked. Version comparison is tested with only three pairs, and never in both argument orders. A checksum failure is tested only during an update, so nobody checks that a failed first install leaves the game untouched. Installing the same version twice is never exercised, and the template test never checks what the game looks like before it installs.

The tests should pin these behaviours down so that a regression in any of them fails visibly. The existing checks must stay.

The rule checks for version comparison sit in the middle of the zuordnung test, `Rules_ForCompareAndInstalledVersion`. There are three of them: 1.10 against 1.9, 1.2 against 1.2.0, and v1.0 against 1.0.1. Each is asserted in one argument order only, and each in its own way: two compare the result with zero, and one compares it with 0. A comparer that returns a positive number for "1.10" vs "1.9" and also for "1.9" vs "1.10" would pass all three. Nothing checks that swapping the arguments flips the sign. That property is exactly what "is the remote newer than the installed one" relies on.

I want the comparison as its own data-driven theory. Each row is a pair plus an expected sign, and the body checks the call in both orders with `Math.Sign`. For "1.10", "1.9" the expected sign is 1. The present code only checks that CompareVersions("1.10", "1.9") is greater than zero. The new body also requires CompareVersions("1.9", "1.10") to give sign -1.

For "1.2" against "1.2.0" the expected sign is 0, and the swapped call must also give 0, because negating 0 is 0. For "v1.0" against "1.0.1" the expected sign is -1, so the swapped call must give 1. That holds whether the leading v is stripped or turns its part into zero, so the row does not assume more about the v than the existing comment does.

`Math.Sign` is in `System`, which the file does not import yet, so I add that using. I choose the sign over the raw value because the tests only need direction, and the existing asserts already accept any positive or negative value rather than exactly 1 or -1. Pinning magnitudes would tighten a contract nobody has stated.

The extra rows stay inside what the existing comment already claims: parts compare as numbers and missing parts count as zero. "1.0.1" against "1.0" is the mirror of the padding rule. "2.0" against "1.99.99" shows that the first part decides before later parts are looked at. "1.0.10" against "1.0.9" repeats the numeric rule in the last position, and "1.0.0" against itself is plain equality. I deliberately leave out any row that equates "v1.0" with "1.0", because the existing comment does not promise that.

Moving the three comparisons into the theory drops no check: each pair and its direction reappears as a row, now checked in both orders. The old comment block moves into the theory's summary so it keeps describing lines that test it. The zuordnung test then only checks entry matching and `InstalledVersion`, and its name still fits, since the compare rules now live next to it.

The download test has three gaps. First, it installs 1.0.0 and then moves straight to 1.10.0, so reinstalling the same version is never exercised. A user who hits install twice, or whose update finds no newer version, goes through that path. After the first install I call `Install` again with the same entry. I require that the version is still "1.0.0", that the core file still reads "core-1", and that `ModStore.List(g)` still holds exactly one mod named like the entry. `Single()` fails if the reinstall added a second mod entry, so a duplicate cannot slip through.

Second, the update step reads `GetRemoteVersion(e)` but only compares it with the installed version. It never checks which version the server reports. With both 1.0.0 and 1.10.0 published, the test already expects `Install` to land on 1.10.0. So I also assert that `remote.Version` equals "1.10.0", which ties the reported version to the one actually installed.

Third, after the failed 1.11.0 install the test checks the version and the core text, but not the mod list. I add the same one-mod check there, so a failed update that drops or duplicates the mod record also fails the test.

The bigger gap is the checksum failure on a first install. The existing case starts from a working 1.10.0, so "nothing is installed" there means "the old files survive". When no menu exists yet, the promise is that the game stays without one. A half-written DLL or a leftover mod record would make `InstalledVersion` report "älter" for a game that never got a complete menu.

The new fact publishes 1.0.0, creates a fresh REPO game and builds a separate entry from `Catalog.For(g)`. It uses the same trick as the update case: the second file's URL points at the first file, so its bytes cannot match its checksum. The install must throw a `UserMessageException` mentioning "Prüfsumme". Afterwards `InstalledVersion` must be null, neither PhantomMenu.dll nor PhantomMenu.Core.bin may exist in the target folder, and `ModStore.List(g)` must be empty. I check for the files directly rather than for the folder, because creating an empty target folder early is harmless, while a file left on disk is not.

The template test never looks at the state before installing. I add two checks right after the entry is matched: `InstalledVersion` is null and the game's mod list is empty. This pins down that the later "1.0" really comes from the install and not from a custom mod left over from earlier. That matters because `CustomModStore.Get(e.Id)` is keyed by the entry id rather than by the game. These checks probably also depend on `TestEnv` giving each game a clean store, which still needs to be confirmed if the check ever fails for that reason.

On isolation: all facts in this class share the stand-in server through `TestEnv.ServerData`, and xUnit runs facts within one class one after another. The new checksum fact publishes only 1.0.0. Publishing 1.0.0 again after another fact overwrites the DLL and core file in place, because `Publish` uses `File.Create` and `File.WriteAllText`. So the order in which the facts run does not change what either download fact sees at its first install.

The theory rows never touch the server or the file system, although the constructor still runs its server setup for each of them. Every existing assertion stays in place or reappears as a theory row, so none of the existing checks is weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,18 +52,32 @@
             Assert.Equal("phantom-bo2zm", Catalog.For(TestEnv.Plutonium(true)).Single().Id);
             Assert.Empty(Catalog.For(TestEnv.UnityGame(melon: false)));
 
-            // 1.10 beats 1.9 because parts compare as numbers (10 > 9), not as text; 1.2 equals
-            // 1.2.0, so missing parts count as zero; and a leading v does not lift 1.0 above
-            // 1.0.1.
-            Assert.True(Catalog.CompareVersions("1.10", "1.9") > 0);
-            Assert.Equal(0, Catalog.CompareVersions("1.2", "1.2.0"));
-            Assert.True(Catalog.CompareVersions("v1.0", "1.0.1") < 0);
-
             Assert.Null(Catalog.InstalledVersion(repo, e));
             TestEnv.Write(Path.Combine(repo.PluginsDir, "PhantomMenu", "PhantomMenu.dll"));
             // A placeholder DLL without a version resource is reported as "älter" rather than
             // null, which means installed but of unknown version.
             Assert.Equal("älter", Catalog.InstalledVersion(repo, e));
+        }
+
+        /// <summary>
+        /// 1.10 beats 1.9 because parts compare as numbers (10 > 9), not as text; 1.2 equals
+        /// 1.2.0, so missing parts count as zero; and a leading v does not lift 1.0 above
+        /// 1.0.1.
+        /// </summary>
+        [Theory]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.2", "1.2.0", 0)]
+        [InlineData("v1.0", "1.0.1", -1)]
+        [InlineData("1.0.1", "1.0", 1)]
+        [InlineData("2.0", "1.99.99", 1)]
+        [InlineData("1.0.10", "1.0.9", 1)]
+        [InlineData("1.0.0", "1.0.0", 0)]
+        public void CompareVersions_ComparesPartsAsNumbers(string a, string b, int expected)
+        {
+            Assert.Equal(expected, Math.Sign(Catalog.CompareVersions(a, b)));
+            // Swapping the arguments must flip the sign, so the order of the call never decides
+            // whether a version counts as newer.
+            Assert.Equal(-expected, Math.Sign(Catalog.CompareVersions(b, a)));
         }
 
         [Fact]
@@ -79,8 +94,16 @@
             Assert.False(File.Exists(Path.Combine(dir, "PhantomMenu.pdb")));
             Assert.Equal(e.Name, ModStore.List(g).Single().Name);
 
+            // Installing the same version again replaces the files in place: still one mod, the
+            // same version and the same core.
+            await Catalog.Install(g, e);
+            Assert.Equal("1.0.0", Catalog.InstalledVersion(g, e));
+            Assert.Equal("core-1", File.ReadAllText(Path.Combine(dir, "PhantomMenu.Core.bin")));
+            Assert.Equal(e.Name, ModStore.List(g).Single().Name);
+
             Publish("1.10.0", "core-2");
             var remote = await Catalog.GetRemoteVersion(e);
+            Assert.Equal("1.10.0", remote.Version);
             Assert.True(Catalog.CompareVersions(remote.Version, Catalog.InstalledVersion(g, e)) > 0);
             await Catalog.Install(g, e);
             Assert.Equal("1.10.0", Catalog.InstalledVersion(g, e));
@@ -96,6 +119,24 @@
             Assert.Contains("Prüfsumme", (await Assert.ThrowsAsync<UserMessageException>(() => Catalog.Install(g, bad))).Message);
             Assert.Equal("1.10.0", Catalog.InstalledVersion(g, e));
             Assert.Equal("core-2", File.ReadAllText(Path.Combine(dir, "PhantomMenu.Core.bin")));
+            Assert.Equal(e.Name, ModStore.List(g).Single().Name);
+        }
+
+        /// <summary>Scheitert schon die erste Installation an der Prüfsumme, bleibt das Spiel ohne Menü.</summary>
+        [Fact]
+        public async Task Download_ChecksumMismatchOnFirstInstallLeavesNothing()
+        {
+            Publish("1.0.0", "core-1");
+            var g = Repo();
+            var bad = Catalog.For(g).Single();
+            // Same trick as in the update case: the second file's bytes cannot match its checksum.
+            bad.Files[1].Url = bad.Files[0].Url;
+            Assert.Contains("Prüfsumme", (await Assert.ThrowsAsync<UserMessageException>(() => Catalog.Install(g, bad))).Message);
+            var dir = Path.Combine(g.PluginsDir, "PhantomMenu");
+            Assert.Null(Catalog.InstalledVersion(g, bad));
+            Assert.False(File.Exists(Path.Combine(dir, "PhantomMenu.dll")));
+            Assert.False(File.Exists(Path.Combine(dir, "PhantomMenu.Core.bin")));
+            Assert.Empty(ModStore.List(g));
         }
 
         [Fact]
@@ -103,6 +144,9 @@
         {
             var g = TestEnv.Plutonium(launcher: true);
             var e = Catalog.For(g).Single();
+            // Before the install nothing of the template is there yet.
+            Assert.Null(Catalog.InstalledVersion(g, e));
+            Assert.Empty(ModStore.List(g));
             Assert.Equal("1.0", (await Catalog.GetRemoteVersion(e)).Version);
             await Catalog.Install(g, e);
             Assert.Equal("1.0", Catalog.InstalledVersion(g, e));
